The saved-pictures test says the restart loads pictures from the saved files, but it only checks that each picture is non-empty, and a fresh download would pass that too. The test should prove that the mini picture, the big picture and the linked card on restart are the exact bytes saved on disk, the same way the pack card test already does.

After the first start with LoadData saved, the test restarts CardsInformation and checks a few things. The counter stays at 0, the load panel sits at y 3000, and three pictures are non-empty: Axe's mini picture in the list, RawBigImage after Axe.UpdateBigImg, and LinkedCard. The comment above the test says the restart "finds those files", but no check ties what is shown to what is on disk. The stub Texture2D reports the byte count it was given. A picture downloaded again from the server would therefore pass every `Bytes(...) > 0` check just as well as one read from AxeMini.jpg, AxeBig.jpg or "Berserker's CallBig.jpg". The counter staying at 0 is the only indirect sign, and it depends on how the helper counts rather than on which source the picture came from.

The pack card test already shows a better method. It writes a three-byte file under the saved big-picture name and then asserts that the shown texture is exactly 3 bytes long. I will use the same idea here. Before Restart, I overwrite the three files the restart should read with byte runs of distinct lengths: 3 for AxeMini.jpg, 4 for AxeBig.jpg and 5 for "Berserker's CallBig.jpg". The restart's picture checks then become exact equalities. I could compare against `new FileInfo(...).Length` of the files written by the first start, but those have the same length as a download, so that comparison cannot tell the two sources apart. Distinct short lengths can.

Here is one example. After the restart, the last child of Axe currently reports whatever length the stub got, which could be the downloaded size, and `> 0` holds. With the new lines it must report exactly 3, and a download would fail the check. In the same way, RawBigImage must be 4 after Axe.UpdateBigImg and LinkedCard must be 5. The distinct lengths also catch a mix-up, such as the big panel showing the mini file.

Some edge cases matter. Later the test deletes "Berserker's CallBig.jpg" and expects LinkedCard to come back non-empty, and it then deletes AxeMini.jpg before the failed download. Overwriting those files first does not disturb either step, because both begin by deleting the file. That later part keeps its `> 0` check, because there the picture really comes from the server. The Russian case is unaffected, because this test never sets the language, so the big file name has no "rus" suffix. The file-name strings match the ones the test already builds with DataPath.

The comment at the head of the test also has to change. It should say that the files are overwritten before the restart and that the shown sizes prove they were read. No helper changes are needed: Bytes, Obj, Steps and File.WriteAllBytes are already used in this file in the same way.

@@ -138,8 +138,9 @@
     public void SavedPicturesAreCountedThenLoadedFromFiles()
     {
         // With LoadData saved, the first start counts 24 pictures with the load panel at the
-        // origin and writes Mini and Big files. The restart finds those files, keeps counter at 0
-        // and parks the panel at y 3000.
+        // origin and writes Mini and Big files. Those files are then overwritten with 3, 4 and 5
+        // bytes, so the restart, which keeps counter at 0 and parks the panel at y 3000, can only
+        // show those exact sizes if it reads the saved files instead of downloading again.
         Save("LoadData", "True");
         Host.Start("CardsInformation");
         Assert.Equal(new Vector3(0, 0, 0), Pos("LoadPanel"));
@@ -148,15 +149,20 @@
         Assert.True(File.Exists(Path.Combine(DataPath, "AxeMini.jpg")));
         Assert.True(File.Exists(Path.Combine(DataPath, "AxeBig.jpg")));
 
+        // Distinct lengths tell the mini, big and linked pictures apart and differ from a download.
+        File.WriteAllBytes(Path.Combine(DataPath, "AxeMini.jpg"), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(Path.Combine(DataPath, "AxeBig.jpg"), new byte[] { 1, 2, 3, 4 });
+        File.WriteAllBytes(Path.Combine(DataPath, "Berserker's CallBig.jpg"), new byte[] { 1, 2, 3, 4, 5 });
+
         Restart("CardsInformation");
         Assert.Equal(0, Camera<CISceneHelper>().counter);
         Assert.Equal(new Vector3(0, 3000, 0), Pos("LoadPanel"));
-        Assert.True(Bytes(Obj("Axe").transform.Cast<Transform>().Last().gameObject) > 0);
+        Assert.Equal(3, Bytes(Obj("Axe").transform.Cast<Transform>().Last().gameObject));
         Steps("Axe.UpdateBigImg");
         Assert.Equal(0, Camera<CISceneHelper>().counter);
-        Assert.True(Bytes(Obj("RawBigImage")) > 0);
+        Assert.Equal(4, Bytes(Obj("RawBigImage")));
         Assert.Equal("After Axe is attacked, deal 2 damage to each enemy neighbor.", Text("CardText"));
-        Assert.True(Bytes(Obj("LinkedCard")) > 0);
+        Assert.Equal(5, Bytes(Obj("LinkedCard")));
 
         // After the linked card's saved big picture is deleted and the card is hidden,
         // UpdateBigImg shows it again with a non-empty picture.
